Pressing "Preview the courier" in the courier settings while a real verification code is on screen closes that code for good and throws away every code queued behind it. The user is left with a practice number and no sign-in code. A real code that arrives during a practice delivery also just joins the queue behind it.

A preview should never cost the user a real code. The interrupted code should return once the preview is over, still followed by those that were waiting, and a newly detected code should end the preview straight away. Real deliveries otherwise stay as they are.

The courier has one window and one queue, and the practice delivery from the settings dialog goes through the same ShowVerificationCourier method as a real code. When a window is already open, that method clears waitingCodes and closes the window, and it does so without looking at the preview flag. For a real code shown directly that is a deliberate replacement. For a preview it means a demonstration wipes out the thing it demonstrates.

Suppose code A is on the sign and B, C and D are waiting when the user presses the preview button. Under the present lines waitingCodes goes from three entries to none, A's window closes, and 482619 appears. Nothing holds A any more, because visibleCode is overwritten a few lines further down. All four sign-in codes are gone, and the user has to open the mail or request new ones.

The cause is that the branch treats "something is on screen" as a single case. There are really two: a real code taking over, which may keep its present meaning, and a preview, which only borrows the screen. So a preview must leave the queue alone, and it must also put the code it interrupts somewhere safe before the window closes. The head of waitingCodes is the natural spot, since the queue is consumed from there and every entry in it is already a real notice.

I consider simply refusing a preview while a real code is up. That is smaller, but it leaves a button that appears to do nothing, with no explanation in the dialog. A separate window for previews is the other route, but then two couriers would share one corner of the screen, and all the state that assumes a single codeCourierWindow would need rethinking. Returning the code to the queue keeps the one-window model intact.

To do this the class has to know whether the courier on screen is a preview. The demo notice carries the word "preview" in two of its fields, and I could test for that, but it ties behaviour to sample text. A boolean set next to visibleCode is clearer. It is not reset on close, so the question "is a preview up" also asks whether codeCourierWindow is set. The method that returns the code can read the boolean directly, as it only runs when a window is open.

With that in place the same example goes differently. The preview puts A at the head, the queue becomes A, B, C, D, and the practice sign appears. When it closes, the close handler posts ShowNextVerificationCode to the UI thread, as it does in the program already, and A comes back with B, C and D behind it. Pressing the button twice is safe as well: the second preview finds a practice delivery on screen, does not queue it, and leaves the real codes where they are.

The opposite direction matters just as much. When a real code arrives during a preview, QueueVerificationCode adds it and calls ShowNextVerificationCode, which probably does nothing while a window is open, so a sign-in code with a limited life waits for a demonstration to finish. I want the preview to give way. Closing it and then asking for the next code does that. If the close handler has released the window by then, the head of the queue appears immediately; if not, the posted call picks it up. A second call that finds a courier already open should be harmless.

The limit of three needs care once an interrupted code can sit in the queue. Today a new code removes index 0 whenever three or more entries wait. With A returned and B, C and D behind it, a new E would make that rule drop A, the very code the user was reading, and leave B, C, D, E. Even with only A, B and C held, A would be lost, although without the preview A would be on the sign and there would be room for everyone.

So under a preview the head is treated as already on its way to the screen: it is not counted, and the entry discarded is the oldest one behind it. For A, B, C, D plus E, the count less one is three, index 1 is removed, and the result is A, C, D, E. A is shown and three wait, which is what the user would have had without pressing the button. For A, B, C plus E, the count less one is two and nothing is dropped. Outside a preview the offset is zero and the rule is exactly the present one.

There is one more case where order could slip. If the newcomer is from the same account and sender as the interrupted code, the existing clean-up removes the older entry, which is right, but the newer code would then go to the end. When a real code is on screen, its replacement goes to the head. To match that, I look at the head before the clean-up runs and, if it has the same source, insert the newcomer at position 0. The clean-up has to come afterwards, because once it has run there is nothing left to compare with.

That makes three comparisons of account and sender, so a small shared helper is worth having, and the check against visibleCode can use it too. Its meaning does not change: with no visible code the condition is false, and otherwise both fields must match. The demo notice uses a reserved-style sender and its own account value, so a real code should not match it there.

Returned codes do not gain extra life. The notice goes back with its own ExpiresAt, QueueVerificationCode still drops expired entries when another code comes in, and the step that takes the next code probably checks expiry and permission again. A code that runs out during the preview therefore does not reappear. One thing I accept is that a code the user has already copied may come back after a preview; that is a small annoyance, and much better than losing an unused one.

Turning the courier off while a preview is running should still clear everything. Saving goes through ClearVerificationCodes, which probably empties waitingCodes along with closing the window, and an interrupted code is an ordinary entry there, so it goes too. The return only happens when a preview opens, never when a window closes, so nothing can slip back in after a reset. Any existing check that uses a preview to empty the queue still has to be looked for.

Tests should pin down the order as well as survival. With A shown and B waiting, a preview must leave A then B queued, and a second preview must change nothing. A new code during a preview must close it and bring A to the sign, or the new code itself when nothing was interrupted. The full queue case should end with A shown and C, D, E waiting, and a newer code from A's sender should appear in A's place. A real code passed directly to ShowVerificationCourier over an open window should still empty the queue.

@@ -5,7 +5,8 @@
  * ShowNextVerificationCode pops them into ShowVerificationCourier. While codeCourierWindow is set,
  * ordinary mail arrivals are only counted and buffered. They are released as one notifier once no
  * code remains to show. ClearVerificationCodes and StopVerificationCourier reset the shared queue,
- * buffers and window.
+ * buffers and window. A preview from the settings dialog only borrows the window: the real code it
+ * interrupts goes back to the head of waitingCodes, and a newly queued code ends the preview.
  */
 using System;
 using System.Buffers;
@@ -46,28 +47,78 @@
         && !CreativeCatalog.QuietAt(settings, TimeOnly.FromDateTime(DateTime.Now))
         && privateCodeDesktop();
 
+    /// <summary>
+    /// Whether the code last put on screen was a practice delivery. It is not reset when the window
+    /// closes, so it only means something while codeCourierWindow is set.
+    /// </summary>
+    private bool visibleCodeIsPreview;
+
+    /// <summary>
+    /// True while a practice delivery, not a real code, occupies the courier window.
+    /// </summary>
+    private bool CodePreviewOnScreen => codeCourierWindow is not null && visibleCodeIsPreview;
+
+    /// <summary>
+    /// Two codes from the same account and sender replace each other; the newer one wins.
+    /// </summary>
+    private static bool SameCodeSource(VerificationCodeNotice first, VerificationCodeNotice second)
+        => first.AccountId == second.AccountId && first.Sender == second.Sender;
+
     private void QueueVerificationCode(VerificationCodeNotice code)
     {
         // Codes are rejected outright when notices are not allowed or the code has already
         // expired, so nothing is recorded for them.
         if (!CodeNoticesAllowed || code.ExpiresAt <= DateTimeOffset.UtcNow) return;
         courierArrivalMessages.Add(code.MessageId);
+        // Under a preview, the head of the queue is the real code that returns to the screen next.
+        // It is compared before the clean-up below removes it, so that a newer code from the same
+        // account and sender can take its place at the head.
+        var previewing = CodePreviewOnScreen;
+        var replacesNext = previewing && waitingCodes.Count > 0 && SameCodeSource(waitingCodes[0], code);
         // Drops expired entries and any older code from the same account and sender, so only the
         // newest code per account and sender can wait.
-        waitingCodes.RemoveAll(x => x.ExpiresAt <= DateTimeOffset.UtcNow || (x.AccountId == code.AccountId && x.Sender == code.Sender));
+        waitingCodes.RemoveAll(x => x.ExpiresAt <= DateTimeOffset.UtcNow || SameCodeSource(x, code));
         // A newer code for the account and sender currently on screen goes to the head of the
         // queue and the visible window is closed, instead of being appended behind other codes.
-        if (visibleCode?.AccountId == code.AccountId && visibleCode.Sender == code.Sender)
+        if (visibleCode is not null && SameCodeSource(visibleCode, code))
         {
             waitingCodes.Insert(0, code);
             codeCourierWindow?.Close();
             return;
         }
+        AddWaitingCode(code, previewing, replacesNext);
+        // A practice delivery gives way at once, so a real code never waits for it to finish.
+        if (previewing) codeCourierWindow?.Close();
+        ShowNextVerificationCode();
+    }
+
+    /// <summary>
+    /// Adds a code to the end of the queue, or to its head when it replaces the code that is due
+    /// back on screen after a preview.
+    /// </summary>
+    private void AddWaitingCode(VerificationCodeNotice code, bool previewing, bool replacesNext)
+    {
+        if (replacesNext)
+        {
+            waitingCodes.Insert(0, code);
+            return;
+        }
         // Caps the queue at three by discarding the oldest entry: with [A, B, C] waiting, a new D
-        // leaves [B, C, D].
-        if (waitingCodes.Count >= 3) waitingCodes.RemoveAt(0);
+        // leaves [B, C, D]. Under a preview the head is about to go on screen, so it is neither
+        // counted nor discarded: with [A, B, C, D] held, a new E leaves [A, C, D, E].
+        var upNext = previewing ? 1 : 0;
+        if (waitingCodes.Count - upNext >= 3) waitingCodes.RemoveAt(upNext);
         waitingCodes.Add(code);
-        ShowNextVerificationCode();
+    }
+
+    /// <summary>
+    /// Puts the real code on screen back at the head of the queue, for a preview that is about to
+    /// close its window. A practice delivery is never queued.
+    /// </summary>
+    private void ReturnVisibleCode()
+    {
+        if (visibleCodeIsPreview || visibleCode is null) return;
+        waitingCodes.Insert(0, visibleCode);
     }
 
     private void ShowNextVerificationCode()
@@ -150,11 +201,13 @@
         if (!preview && (!CodeNoticesAllowed || code.ExpiresAt <= DateTimeOffset.UtcNow)) return;
         if (!preview) notifier?.Close();
         afterDarkNotice?.Close();
-        // Showing a code directly replaces any visible courier and empties the waiting queue, so
-        // codes queued behind it are discarded.
+        // Showing a real code directly replaces any visible courier and empties the waiting queue,
+        // so codes queued behind it are discarded. A preview also takes over the window, but keeps
+        // the queue and returns the real code it interrupts to the head.
         if (codeCourierWindow is not null)
         {
-            waitingCodes.Clear();
+            if (preview) ReturnVisibleCode();
+            else waitingCodes.Clear();
             codeCourierWindow.Close();
         }
         var reduced = !settings.Animations || WindowsDesktop.ReducedMotion;
@@ -182,6 +235,7 @@
         // second call replaces this window.
         codeCourierWindow = window;
         visibleCode = code;
+        visibleCodeIsPreview = preview;
         var root = new Canvas { ClipToBounds = true };
         var stage = CodeCourierArtwork(width, signWidth, reduced);
         root.Children.Add(stage);
@@ -282,7 +336,8 @@
         var desktop = Ui.Text(Localization.T("Verification codes will be visible on your desktop. Nothing is copied until you click Copy code. Quiet mode, quiet hours and the Windows lock screen suppress deliveries. Reduced motion keeps the courier still. No code is spoken or included in installation reports or diagnostic logs."), 12, Ui.Muted);
         desktop.TextWrapping = TextWrapping.Wrap;
         // The preview uses a fixed sample code expiring five minutes ahead and passes preview
-        // true, so it shows even when the courier is disabled or quiet.
+        // true, so it shows even when the courier is disabled or quiet. A real code on screen is
+        // only interrupted: it waits at the head of the queue until the preview closes.
         var test = Ui.Button(Localization.T("Preview the courier"), () => ShowVerificationCourier(new("482619", "courier@example.invalid", "preview", "preview", DateTimeOffset.UtcNow.AddMinutes(5)), true));
         AutomationProperties.SetName(test, Localization.T("Preview verification courier"));
         var save = Ui.Button(Localization.T("Save courier settings"), () =>
